Guppy's journal guidance forgets what the player has already done. The highlight goes back to its first step every time the temple intro puzzle is initialized, even if the save already holds a written second entry, so a returning player is told to write again. Once an answer exists, the guidance also names all three possible answers instead of the one the player chose. Make the guidance on Guppy's tab pick up from the saved choice and name only that answer. If the saved value matches none of the three answers, keep naming all of them. The gatekeep sequence should still restart on each initialization.

The guidance on Guppy's tab depends on one boolean, hasWrittenDialogue. While it is false, selecting the tab sends the highlight for writing an entry; once it is true, the same selection sends a highlight for the answer entries. InitializePuzzle sets it to false unconditionally, together with gatekeepAttemptIndex. The flag therefore only describes what has happened since the last initialization, not what the player has actually done.

The save knows better. Right after that reset, the comment in InitializePuzzle says that 0 means no second Guppy entry has been stored yet, and that the button-click handler stores the written journal index there. So the method has the persisted answer within reach while it throws the step of the highlight flow away. The two sources can disagree as soon as someone writes an answer, leaves before the interlude ends and comes back.

Take a save whose stored index is 2. Today initialization leaves hasWrittenDialogue false, so choosing Guppy's tab calls SendHighlightWritingEntryEvent and invites the player to write something that is already written. With the flag derived from the saved value, 2 != 0 gives true, and the same tab selection goes to the answer highlight instead. A save with index 0 gives false, exactly as the constant does now, so a first playthrough still begins with the writing step. Whether the interlude really replays or resumes after a reload is decided by the cutscene and save code, and that is worth checking in play, but the mismatch in the flag exists either way.

The second half of the need is which answer gets named. The current call passes a list with all three answer paths, whichever one was written. Probably the receiver ignores entries that the journal does not contain, so this may often look right, but the puzzle is leaving a question to someone else that its own saved index can settle. With index 2, I want the list to contain only GuppyEntryAns2WrittenFilePath; today it contains the paths for answers 1, 2 and 3.

The mapping from index to path rests on the comment above the path constants, which says the files are written by buttons 1 to 3, and on the stored value being the written journal index. I infer that the index carried by the click event is the same number as the button, which fits with 0 being reserved for nothing written. If some save holds another value, I do not want the guidance to vanish, so anything outside 1 to 3 falls back to the full list that is sent now. That keeps an unexpected number harmless.

I considered dropping the boolean and asking the repository on every tab selection. It would work, but the flag is already set by the click handler and reads clearly in the branch, so giving it a truthful starting value is the smaller step. I also considered keeping a copy of the index in a field next to it. That would create a second value to keep in step with the save, whereas reading the saved index when the highlight is built always reflects the latest choice, including one made a moment earlier in the same session.

The lookup goes into a small private method instead of inline in the event switch, because a nested switch inside the tab case would bury the simple three-way decision there. Each call builds a fresh list, as the present code does, so whatever receives it can hold on to it without affecting a later highlight.

The gatekeep counter is a different matter and stays as it is. It starts from 0 on every initialization, and nothing in the saved entry index says how many times a player has been turned away. The comment above the two assignments currently claims that both sequences start from their first step, so it has to be reworded to say that only the gatekeep one does. The descriptions of the answer paths, the flag and the tab case also speak of the old behaviour and need to follow.

Nothing changes for code that creates or drives the puzzle. The event tests build an instance through ScriptableObject.CreateInstance, which needs no arguments and keeps working, and no public member gains or loses anything. The visible difference is confined to the highlight: after a reload it starts at the right step, and once an answer is saved it names one path.

A test should pin the starting step for saved indices 0 and 2: the first must lead to the writing highlight on Guppy's tab, the second to the answer highlight with only the second path. It should also go through 1 and 3 so that no path is swapped, and use a value such as 4 to confirm that all three paths come back in their present order. A last check is worth having for a fresh session, where a click storing 3 should make the next selection of Guppy's tab name the third answer without another initialization.

@@ -49,8 +49,8 @@
         /// </summary>
         const string HallibutDependencyEntryFilepath = "puzzle9/08-16-1998.res";
         /// <summary>
-        /// Answer files for Guppy's second entry, written by buttons 1 to 3; after writing, these
-        /// are the entries highlighted on Guppy's tab.
+        /// Answer files for Guppy's second entry, written by buttons 1 to 3; after writing, the
+        /// one matching the saved entry index is highlighted on Guppy's tab.
         /// </summary>
         const string GuppyEntryAns1WrittenFilePath = "guppyChrono/guppy2_ans_1.res";
         const string GuppyEntryAns2WrittenFilePath = "guppyChrono/guppy2_ans_2.res";
@@ -80,8 +80,9 @@
         /// </summary>
         private int gatekeepAttemptIndex = 0;
         /// <summary>
-        /// Set when a journal dialog button is clicked; it moves the Guppy-tab highlight from the
-        /// writing entry to the answer entries.
+        /// Restored from the saved entry index on initialization and set when a journal dialog
+        /// button is clicked; it moves the Guppy-tab highlight from the writing entry to the
+        /// written answer.
         /// </summary>
         private bool hasWrittenDialogue = false;
 
@@ -97,10 +98,11 @@
             // These subscriptions are removed again in OnDestroy.
             DEChronologObserver.Instance.AddSubscriber(this, false);
             DECutsceneObserver.Instance.AddSubscriber(this, false);
-            // Reset on each initialization, so the gatekeep sequence and the highlight flow start
-            // from their first step.
+            // Reset on each initialization, so the gatekeep sequence starts from its first step.
             gatekeepAttemptIndex = 0;
-            hasWrittenDialogue = false;
+            // The highlight flow continues from the save instead: a player who has already written
+            // the entry is guided to the answer, not back to the writing step.
+            hasWrittenDialogue = CavePersistenceRepository.Instance.GetHasWrittenGuppySecondEntry() != 0;
 
             // 0 means no second Guppy entry has been stored yet; the button-click handler stores
             // the written journal index here.
@@ -168,8 +170,8 @@
             switch (deEvent.Type)
             {
                 // Each tab selection moves the highlight one step: to Guppy's tab from any other
-                // tab, then to writing an entry, and to the three answer entries once one has been
-                // written.
+                // tab, then to writing an entry, and to the answer the player chose once it has
+                // been written, in this session or an earlier one.
                 case DEChronologEventType.DidSelectJournalTab:
                     if (deEvent.ChronoUser != Program.Chronolog.ChronologUser.Guppy)
                     {
@@ -182,12 +184,7 @@
                     else
                     {
                         DEChronologEvent.Sender.SendHighlightAnyEntryEvent(
-                            new List<string>
-                            {
-                                GuppyEntryAns1WrittenFilePath,
-                                GuppyEntryAns2WrittenFilePath,
-                                GuppyEntryAns3WrittenFilePath
-                            },
+                            GetWrittenAnswerFilepaths(),
                             Program.Chronolog.ChronologUser.Guppy);
                     }
                     break;
@@ -231,6 +228,30 @@
                             GuppyEntryAns3WrittenFilePath);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Answer entries to highlight on Guppy's tab: only the one matching the saved entry
+        /// index, or all three when the index matches none of them.
+        /// </summary>
+        private List<string> GetWrittenAnswerFilepaths()
+        {
+            switch (CavePersistenceRepository.Instance.GetHasWrittenGuppySecondEntry())
+            {
+                case 1:
+                    return new List<string> { GuppyEntryAns1WrittenFilePath };
+                case 2:
+                    return new List<string> { GuppyEntryAns2WrittenFilePath };
+                case 3:
+                    return new List<string> { GuppyEntryAns3WrittenFilePath };
+                default:
+                    return new List<string>
+                    {
+                        GuppyEntryAns1WrittenFilePath,
+                        GuppyEntryAns2WrittenFilePath,
+                        GuppyEntryAns3WrittenFilePath
+                    };
             }
         }
 
